The metadata endpoint of a list only works statement by statement. A PUT or DELETE on the collection URI itself (data/listname/meta) is accepted by the handler but always answered with 400 Bad Request. Replacing or clearing a list's metadata therefore needs one request per statement id, plus a GET first to learn the ids. The collection URI should support both:

- PUT swaps the whole set for the statements and URL templates in the N3 body.
- DELETE removes every statement.

A malformed body must leave the existing metadata untouched.

Today `IsResponsibleForRequest` claims two-segment URIs for PUT and DELETE, exactly as it does for GET. Both methods then refuse them outright. `Update` answers 400 before the store is even loaded, with the comment "PUT is only valid for item uris". `Delete` loads the store and then answers 400 with a null body under the comment "INVALID for DELETE".

So the handler routes these requests to itself only to reject them. A client that wants to reset a list's metadata has to read the whole set, pick out the ids, and issue one DELETE per id. Then it needs a POST to put the new set back. Between those requests the list sits half-cleared.

The natural meaning of the two verbs on a collection URI is clear. DELETE on data/listname/meta clears the collection. PUT on data/listname/meta replaces the collection with the body. Both fit the methods the store already offers:

- `ReadMeta` returns the statements keyed by id. It supports `ContainsKey` and the indexer with a string id, so it is very probably a dictionary whose `Keys` can be listed.
- `DeleteMeta` removes one id and reports whether it existed.
- `CreateMeta` adds a triple.

I need nothing new from the store, so I can stay within this class.

For DELETE I add a private `DeleteAllMeta` helper. It snapshots the keys with `Keys.ToList()` before deleting anything, so it never enumerates a dictionary it is changing. It then calls `DeleteMeta` for each key and counts the true results. The two-segment branch of `Delete` calls it and answers 200. The status description reads "{n} statements deleted", and the body stays null as in the item case. An empty list is not an error: it gives 200 with "0 statements deleted", so a client can clear idempotently.

I keep the store load ahead of the segment check in `Delete`, because both forms now need it. The comment that called the two-segment request "rejected" becomes false, so it has to change.

For PUT the order of work matters most. If I deleted the existing statements first and parsed afterwards, a malformed body would wipe the list and then answer 400. So the new `ReplaceXmlListMeta` parses the body completely first. An `N3ParseException` gives the same 400 "Wrong format" with the body suppressed that `UpdateXmlListMeta` gives, and nothing has been deleted at that point. Only after a successful parse does it:

1. clear the store through `DeleteAllMeta`,
2. store every parsed statement,
3. store the URL template triples.

It then answers 200 with the body suppressed and the description "Metadata replaced". The style follows the "Statement updated" answer of the item-level PUT.

Replacement keeps no ids. The new statements get whatever ids `CreateMeta` hands out, so the old item URIs will probably answer 404 afterwards. I do not set a Location header here, because a collection PUT does not point at a single new resource.

The same parse-and-reject block now appears twice, so I move it into a `ParseMetaData` helper. The helper logs the warning, sets 400 / suppressed body / "Wrong format", and returns null. The callers return the input stream when they get null, so `UpdateXmlListMeta` keeps exactly its present behaviour for a bad body on a known id.

There is one small difference. If `Parse` ever returned null without throwing, the item update would now return quietly instead of failing on `GetStatements`. The parser probably always returns a graph or throws, so I do not expect that case to occur.

I leave `CreateXmlListMeta` with its own try/catch. That catch also surrounds the `CreateMeta` calls, and changing its shape is not part of this work.

Storing URL templates is the other piece shared between POST and collection PUT. `CreateXmlListMeta` currently expands the templates through `UrlTemplatesToStatements` and loops over them inline. I move that loop into a `StoreUrlTemplates` helper that both methods call. POST keeps the same order: statements first, templates after, and 201 only when nothing threw.

I considered reusing `CreateXmlListMeta` from the replace path, after clearing the store. Two things rule it out:

- it parses inside its own try block, so I could not clear between a successful parse and the creation,
- it sets 201 and a Location header for single-statement bodies, neither of which suits a replacement.

A separate method that shares only the parse and template helpers is cleaner.

Two edge cases for PUT on the collection:

- An empty but parsable body clears the list and answers 200. Unlike the item-level PUT, zero statements here is a valid complete set, so this is intended. It matches what DELETE on the collection does.
- A failure inside `CreateMeta` after the clear leaves the list partly written. The store offers no transaction, so I can only narrow the window by parsing first, and I do.

Both new paths take the store the same way every other operation does: the `Store` field, loaded only while null. They therefore share the existing behaviour of a handler instance that keeps its first loaded store. The factory builds a single `MetaHandler`, so that limitation applies here as much as to POST or GET. Changing it is a separate matter.

Example: a list "shop" whose store holds three statements.

- DELETE on ['shop','meta']:
  - Now: status 400, null body, store unchanged.
  - After: status 200, description "3 statements deleted", `ReadMeta` empty.
- PUT on ['shop','meta'] with a body of two valid N3 statements:
  - Now: 400, store unchanged.
  - After: 200 with "Metadata replaced"; `ReadMeta` holds exactly those two statements plus any URL template triples, under new ids.
- The same PUT with an unparsable body:
  - Now: 400 without a description.
  - After: 400 "Wrong format"; the three original statements are still there.

The item forms do not change. PUT on ['shop','meta','s1'] still checks `ExistsMeta`, then parses and updates one statement. DELETE on ['shop','meta','s1'] still answers 200 or 404 from `DeleteMeta`.

Tests should pin down:

- Collection DELETE on a populated and on an empty store: status, description count, empty result.
- Collection PUT with one, several and zero statements: the resulting `ReadMeta` contents and 200.
- Collection PUT with a malformed body leaves every existing id readable.
- A body with a URL template is stored by both POST and collection PUT.
- The item PUT regressions stay: 404 for an unknown id even with malformed input, 400 "Wrong format" for a malformed body on a known id, and 400 "Only one statement/request allowed" for several statements.

The class header comment describes PUT and DELETE as single-statement operations, so I update it to name the collection forms as well.

@@ -1,6 +1,7 @@
 /*
  * Serves the metadata statements of a list over HTTP: POST to listname/meta adds statements parsed
- * from an N3 body, GET reads all of them or one by id, PUT replaces one, and DELETE removes one.
+ * from an N3 body, GET reads all of them or one by id, PUT replaces one by id or, on listname/meta
+ * itself, the whole set, and DELETE removes one by id or, on listname/meta itself, all of them.
  * Each public method turns uriParts[0] into the list URI, and the store for that list is loaded
  * into the Store field only while it is still null. That store is then kept for every later call
  * on the same instance, whatever list URI those calls carry. Outcomes go into the outgoing
@@ -79,26 +80,24 @@
         public Stream Update(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
             Uri listUri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            if (uriParts.Length == 2) // uri: data/listname/meta (PUT is only valid for item uris)
-            {
-                // Rejected before the store is loaded, so nothing is read for this case.
-                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                return inputStream;
-            }
+            if (uriParts.Length == 2) // uri: data/listname/meta (replaces the whole metadata of the list)
+                return ReplaceXmlListMeta(listUri, inputStream, context, dataStorage);
+            // uri: data/listname/meta/statementid
             return UpdateXmlListMeta(listUri, uriParts, inputStream, context, dataStorage);
         }
 
         public Stream Delete(string[] uriParts, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
             Uri listUri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            // Unlike Update, the store is loaded before the segment count is checked, so even a
-            // rejected two-segment request reads the list.
-            if (Store == null)
-                Store = XmlInformationStore.Read(dataStorage, listUri);
-
-            if (uriParts.Length == 2 ) // uri: data/listname/meta (INVALID for DELETE)
-            {
-                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+            // Both the collection and the item form work on the loaded store.
+            if (Store == null)
+                Store = XmlInformationStore.Read(dataStorage, listUri);
+
+            if (uriParts.Length == 2 ) // uri: data/listname/meta (removes every statement of the list)
+            {
+                var deleted = DeleteAllMeta();
+                context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                context.OutgoingResponse.StatusDescription = string.Format("{0} statements deleted", deleted);
                 return null;
             }
             
@@ -144,11 +143,7 @@
                     }
                 }
                 // URL templates are stored whatever the number of statements.
-                var urltemplates = UrlTemplatesToStatements(metaDataGraph.GetUrlTemplates());
-                foreach (var urltemplate in urltemplates)
-                {
-                    Store.CreateMeta(new Triple(urltemplate.Subject, urltemplate.Predicate, urltemplate.Object));
-                }
+                StoreUrlTemplates(metaDataGraph);
                 // Reached only when nothing threw, after all statements and templates are stored.
                 context.OutgoingResponse.StatusCode = HttpStatusCode.Created;
             }
@@ -167,6 +162,55 @@
             // A template can give several triples; ToList gathers them all before the caller
             // writes any to the store.
             return urltemplates.SelectMany(template => template.ToRdf()).ToList();
+        }
+
+        /// <summary>
+        /// Writes every triple of every URL template of the parsed graph through Store.CreateMeta.
+        /// </summary>
+        private void StoreUrlTemplates(MetaData metaDataGraph)
+        {
+            var urltemplates = UrlTemplatesToStatements(metaDataGraph.GetUrlTemplates());
+            foreach (var urltemplate in urltemplates)
+            {
+                Store.CreateMeta(new Triple(urltemplate.Subject, urltemplate.Predicate, urltemplate.Object));
+            }
+        }
+
+        /// <summary>
+        /// Removes every statement of the loaded store and returns how many DeleteMeta reported as
+        /// removed. The ids are copied first, so the dictionary is not enumerated while it changes.
+        /// </summary>
+        private int DeleteAllMeta()
+        {
+            var statementIds = Store.ReadMeta().Keys.ToList();
+            var deleted = 0;
+            foreach (var statementId in statementIds)
+            {
+                if (Store.DeleteMeta(statementId))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Parses the N3 body. On an N3ParseException it logs the error, answers 400 "Wrong format"
+        /// with the body suppressed and returns null, so the caller only has to return.
+        /// </summary>
+        private MetaData ParseMetaData(Stream inputStream, IWebOperationContext context)
+        {
+            var metaDataParser = new MetaDataParser();
+            try
+            {
+                return metaDataParser.Parse(inputStream);
+            }
+            catch (N3ParseException e)
+            {
+                _logging.Log.WarnFormat("{0}", e);
+                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                context.OutgoingResponse.SuppressEntityBody = true;
+                context.OutgoingResponse.StatusDescription = "Wrong format";
+                return null;
+            }
         }
 
         /// <summary>
@@ -218,20 +262,9 @@
             // malformed input; a parse error on a known id gives 400 as in CreateXmlListMeta.
             if (Store.ExistsMeta(statementId))
             {
-                var metaDataParser = new MetaDataParser();
-                MetaData metaDataGraph;
-                try
-                {
-                    metaDataGraph = metaDataParser.Parse(inputStream);
-                }
-                catch (N3ParseException e)
-                {
-                    _logging.Log.WarnFormat("{0}", e);
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                    context.OutgoingResponse.SuppressEntityBody = true;
-                    context.OutgoingResponse.StatusDescription = "Wrong format";
+                var metaDataGraph = ParseMetaData(inputStream, context);
+                if (metaDataGraph == null)
                     return inputStream;
-                }
                 var metaStatements = metaDataGraph.GetStatements();
 
                 if (metaStatements.Count == 1)
@@ -261,5 +294,33 @@
             context.OutgoingResponse.SuppressEntityBody = true;
             return inputStream;
         }
+
+        /// <summary>
+        /// Replaces the whole metadata of the list with the statements and URL templates of the body.
+        /// The body is parsed before anything is deleted, so a malformed body gives 400 Wrong format
+        /// and leaves the existing statements untouched. An empty but parsable body clears the list.
+        /// The new statements get fresh ids from CreateMeta.
+        /// </summary>
+        private Stream ReplaceXmlListMeta(Uri listUri, Stream inputStream, IWebOperationContext context, IXmlInformationStoreDataStorage dataStorage)
+        {
+            if (Store == null)
+                Store = XmlInformationStore.Read(dataStorage, listUri);
+
+            var metaDataGraph = ParseMetaData(inputStream, context);
+            if (metaDataGraph == null)
+                return inputStream;
+
+            DeleteAllMeta();
+            foreach (var statement in metaDataGraph.GetStatements().Values)
+            {
+                Store.CreateMeta(new Triple(statement.Subject, statement.Predicate, statement.Object));
+            }
+            StoreUrlTemplates(metaDataGraph);
+
+            context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+            context.OutgoingResponse.SuppressEntityBody = true;
+            context.OutgoingResponse.StatusDescription = "Metadata replaced";
+            return inputStream;
+        }
     }
 }
